The teacher-level lookup always returns its rows ordered by FNumber, and a caller has no way to ask for anything else. People who know a level by its name rather than its number have to scan the whole list. Let calling code choose, per lookup object, to order by FNumber, FName, FName_CHT or FName_EN through a settable OrderField property. Rows that share a name should still come back in FNumber order. Any other column should be refused with an ArgumentException when it is set. Code that chooses nothing must keep getting today's FNumber order.

The order of the lookup is decided in one place: GetOrderString builds a fixed clause, " order by T1.FNumber ", and returns it. It reads no state and takes no argument, so nothing a caller does can influence it. The summary at the top of the file says the same thing, that the lookup is sorted by FNumber. That suits people who work with codes, but a level also has a name, and a list ordered by code is awkward for someone searching by name.

The object already has a pattern for per-object settings: FItemClassID is a public property over a private string field, m_itemClassID. I follow it with an OrderField property over its own private field, starting at FNumber. The alternative would be to pass the order through conditionParams, but the header comment says that argument is already consumed as the item class id by GetSearchResult and GetAdvSearchResult. Packing a second meaning into it would force a separator on an id whose format I do not control. Widening the search signatures is no better, since they are probably fixed by the base class that the other lookups share.

Sorting the returned table in memory would be another route, but it moves the comparison rules from the database to the client, and the two can disagree on Chinese names. Keeping the choice inside the order clause leaves the sorting where it happens today and keeps GetOrderString as the single source of the clause.

The property should accept only columns that make sense as a display order, so I keep a short list of four: FNumber, FName, FName_CHT and FName_EN. The setter compares against that list exactly, including case, and throws an ArgumentException that lists the accepted names. Refusing at the moment of assignment is deliberate. A mistyped column that only surfaced once the query ran would be much harder to trace, and a silent fall back to FNumber would leave the caller wondering why the order never changed. Null is not in the list, so it is refused in the same way, and the previous choice stays in place because the check comes before the assignment.

Names are not guaranteed to be unique, and FName_EN in particular may well be blank for many items. Ordering by the name alone would leave such rows in whatever sequence the server picks, so FNumber follows as a second key. That second key must not be added when FNumber is already the first one, because SQL Server rejects an order by list that names the same column twice. Hence the comparison with the default before the second column is appended.

With nothing set, GetOrderString yields " order by T1.FNumber " both now and afterwards, including the trailing space. With OrderField set to "FName_EN", the present code has no such setting and would still sort by T1.FNumber; the new code yields " order by T1.FName_EN,T1.FNumber ". Setting "FItemID" throws, and a search after that still uses whichever order was chosen before.

The setting lives on the instance, so it stays until it is changed. F7Manager registers a plain new F7TeacherLevel(), which still compiles and starts with the FNumber order. The thing to watch is that setting OrderField on an object held by several users would affect all of them, so callers should set it on an instance of their own. I say in the header comment that the choice stays set, and I correct its claim that the sort is always by FNumber.

A test should pin the default first: an untouched object returns rows in FNumber order. Next, two items with the same FName and different numbers should come back in number order when OrderField is "FName", which covers the second key. Setting "FNumber" explicitly should run without a database error, since that is where a repeated column would show up. Finally, null, "fname" and an unknown column should each throw an ArgumentException and leave the earlier value readable through the property.

@@ -1,6 +1,8 @@
 /*
  * Serves the teacher-level lookup by querying HR_Base_Item rows joined to HR_Base_Itemclass,
- * limited to one item class and sorted by FNumber, at read-uncommitted isolation via DbUtils.
+ * limited to one item class, at read-uncommitted isolation via DbUtils. Rows are sorted by
+ * FNumber unless OrderField names one of the name columns; FNumber then breaks ties. OrderField
+ * is instance state and stays set until it is changed.
  * GetSearchResult and GetAdvSearchResult reuse their conditionParams argument as the item class
  * id. They store it in FItemClassID, blank the parameter, embed the stored id as a quoted literal
  * in the where clause, and only then call the base MakeConditionSql. GetLastSearchResult ignores
@@ -35,6 +37,18 @@
 		/// empty until one of them runs.
 		/// </summary>
 		private string m_itemClassID="";
+		/// <summary>
+		/// 默认排序栏位
+		/// </summary>
+		private static readonly string DEFAULTORDERFIELD="FNumber";
+		/// <summary>
+		/// Columns of HR_Base_Item that OrderField accepts.
+		/// </summary>
+		private static readonly string[] ORDERFIELDS=new string[]{"FNumber","FName","FName_CHT","FName_EN"};
+		/// <summary>
+		/// 排序栏位
+		/// </summary>
+		private string m_orderField=DEFAULTORDERFIELD;
 
 		/// <summary>
 		/// 构造函数
@@ -106,6 +120,26 @@
 			set
 			{
 				this.m_itemClassID=value;
+			}
+		}
+
+		/// <summary>
+		/// 排序栏位: FNumber (default), FName, FName_CHT or FName_EN, spelled exactly so.
+		/// Any other value, null included, raises an ArgumentException and keeps the current order.
+		/// </summary>
+		public string OrderField
+		{
+			get
+			{
+				return this.m_orderField;
+			}
+			set
+			{
+				if(Array.IndexOf(ORDERFIELDS,value)<0)
+				{
+					throw new ArgumentException("OrderField must be one of: "+string.Join(", ",ORDERFIELDS)+".","value");
+				}
+				this.m_orderField=value;
 			}
 		}
 		#endregion
@@ -302,7 +336,14 @@
 		/// </summary>
 		private string GetOrderString()
 		{
-			string orderByClause=" order by T1.FNumber ";
+			string orderByClause=" order by T1."+this.m_orderField;
+			// Names can repeat, so FNumber settles ties; it is left out when it is already the
+			// first key, because a column may not appear twice in an order by list.
+			if(this.m_orderField!=DEFAULTORDERFIELD)
+			{
+				orderByClause=orderByClause+",T1."+DEFAULTORDERFIELD;
+			}
+			orderByClause=orderByClause+" ";
 			return orderByClause;
 		}
 
